In the update recurring scheduled run dialog, pressing OK decides whether the user has picked an option by looking at the option's numeric value. A choice that happens to equal the enum's default is refused as if nothing were selected. OK should be refused only when no option has been picked, so that every real choice can be confirmed.

The field _option does two jobs: it holds the chosen RecurringRunUpdateOption, and its default value stands for "nothing chosen yet". OnPrePrompt compares it with default(RecurringRunUpdateOption) when the prompt is DialogResult.OK, and on a match it shows "Please select an option to proceed." and keeps the dialog open. The comment there admits the weak point: the check is right only as long as no radio button assigns the default value. That is a condition on how the enum is numbered, and nothing in this dialog enforces it.

Take an option whose underlying value is 0. The user checks its radio button, _option becomes 0, which it already was, and OK returns true with the error, however often the user tries. Once absence is recorded separately, the same click leaves a field that has a value, so OK returns false and the dialog closes. With no button checked, OK still shows the same error and returns true. Whether a selectable option has the value 0 today must be checked in the enum's definition, but the dialog should not depend on the answer.

I make the field nullable and test HasValue. Reserving a zero member in the enum would also work, but it could renumber values that other code probably uses, and the dialog would still rest on a convention. A separate boolean would have to be set beside every assignment and could drift from the field. With a nullable field, plain enum assignments convert implicitly, so the code that sets an option needs no change.

Choice keeps its type and returns GetValueOrDefault(), so reading it before any selection still gives the enum's default instead of throwing. I say so in its summary, because a caller cannot tell that case from a real choice by the value alone. A test should pin down three cases: OK with nothing selected is refused, OK after each selectable option is accepted with Choice matching it, and Cancel without a selection closes the dialog.

@@ -14,10 +14,10 @@
     public partial class EditDeleteScheduledRun : ModalDialogContentBase
     {
         /// <summary>
-        /// This stays at the default value until a radio button's Checked event fires. Nothing
+        /// This holds no value until a radio button's Checked event fires. Nothing
         /// resets it when a button is unchecked.
         /// </summary>
-        private RecurringRunUpdateOption _option;
+        private RecurringRunUpdateOption? _option;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="EditDeleteScheduledRun"/> class. 
@@ -28,13 +28,14 @@
         }
 
         /// <summary>
-        /// Gets the user selected option.
+        /// Gets the user selected option, or the enum's default value while nothing is
+        /// selected. The dialog cannot be confirmed with OK in that state.
         /// </summary>
         internal RecurringRunUpdateOption Choice
         {
             get
             {
-                return _option;
+                return _option.GetValueOrDefault();
             }
         }
 
@@ -48,10 +49,10 @@
         /// <param name="prompt">Indicates the button the user clicked to close the window</param>
         public override bool OnPrePrompt(DialogResult prompt)
         {
-            // Confirming with OK while _option still holds the enum's default value shows an error
-            // and returns true, which keeps the dialog open. Cancel and other results always close
-            // it. This relies on no radio button assigning the default value.
-            if (prompt == DialogResult.OK && _option == default(RecurringRunUpdateOption))
+            // Confirming with OK before any option is selected shows an error and returns true,
+            // which keeps the dialog open. Cancel and other results always close it. Any selected
+            // option is accepted, whatever its underlying enum value is.
+            if (prompt == DialogResult.OK && !_option.HasValue)
             {
                 Telerik.TestStudio.BaseUI.UI.MessageBoxes.ShowErrorDialog("Please select an option to proceed.");
                 return true;
